The HTTP test packs three subjects into one method: a request answered through its action, a send that fails, and the ret_val handling in DoPreProcess. If an early check fails, the later ones never run, so one broken reply hides the state of everything after it. The ret_val part also compares the events only as one combined list, so it cannot say which code raised which event. Each subject should pass or fail by itself, and each session-level ret_val code should be tied to exactly its own event. No existing check should get weaker.

The method named LogicRequestIsAnsweredThroughItsActionAndAFailedSendEndsInNetEnable starts one client and runs everything on it in sequence. First comes the answered pay request with its req_id comparison, then the request sent where nothing listens, then the ret_val codes passed to DoPreProcess. The name covers only the first two. In xunit the first failing assertion ends the method, so a wrong req_id in the echoed reply means that neither the NET_ENABLE path nor any ret_val code is checked in that run.

The ret_val part has a weakness of its own. It feeds "10000", "404", "99", "98" and "97" to DoPreProcess in a loop, collects every event into raised, and compares the whole list once at the end. That pins the overall order of the events, but not which code produced which one. The only check inside the loop is that DoPreProcess returns true.

A concrete case shows the gap. Suppose "10000" raises COLLAPSE and then also NO_ROOM_INFO, while "404" returns true and raises nothing. The collected list is still COLLAPSE, NO_ROOM_INFO, NO_ROOM_INFO, OTHER_DEVICE_LOGIN, OFFLINE, so the present comparison passes. With one case per code, "10000" sees two events where Assert.Single wants one, "404" sees none, and both cases fail under their own names. When the handling is right, "404" gives a list holding only NO_ROOM_INFO, and its case passes.

I split the method at its natural seams. The answered request keeps its body and gets a name that says only what it covers. The failed send becomes its own fact. The session codes become a theory with a ret_val and the expected event per row, and the success code "0" becomes a separate fact, because it expects the opposite result from DoPreProcess and no event at all. Folding "0" into the theory would need a nullable event or an extra flag, which reads worse than a few lines of its own.

A smaller alternative is to keep the loop and clear raised between codes. That would tie code to event, but the first bad code would still hide the others, and a failed pay request would still hide them all. Rows in a theory report independently, which is the point of the exercise. The cost is that a client is started for each case instead of once. I accept that, since the session cases only call DoPreProcess and never wait for a reply.

The code and the success case both need the same listeners on COLLAPSE, NO_ROOM_INFO, OTHER_DEVICE_LOGIN and OFFLINE. I keep the registering loop as it stands and wrap it in a small private helper that takes the client and returns the list it fills. Every case therefore listens to all four events and not just the one it expects, so a code that raises a wrong or additional event among them is caught. The local copy t of the loop variable stays, as the lambda captures it.

The check on paid needs care when the failed send stands alone. Today Assert.Single(paid) after the failure means that the one earlier payment is still the only one, so the lost request has raised no PAY_SUCCESS. In its own test no payment has gone before, so the same statement becomes Assert.Empty(paid), with the listener registered on the new client before anything is sent. Leaving Assert.Single there would simply be wrong. The checks that try_cnt is 6 and that IsSuccess and IsFail are both false keep their place in that test.

Separate tests also lean on the setup more than one long method does. The failed send redirects the pay server, and the answered request may now run after it in the same class. StartClient receives the server of the current test, so it probably points the pay address there anew each time, but that still has to be checked by running the tests in both orders. The ret_val cases do not depend on it, as they hand a reply directly to DoPreProcess.

What the tests should pin down is then plain. Each of the five session codes makes DoPreProcess return true and raises exactly one of the four watched events, the one in its row. The code "0" makes it return false and raises none of them. A failed send ends in a single NET_ENABLE and no PAY_SUCCESS, and an answered one still carries matching req_id values. The production code is not touched; only the way its behaviour is checked and reported becomes sharper.

@@ -27,7 +27,7 @@
     }
 
     [Fact]
-    public void LogicRequestIsAnsweredThroughItsActionAndAFailedSendEndsInNetEnable()
+    public void LogicRequestIsAnsweredThroughItsAction()
     {
         YxClient client = TestHelpers.StartClient(server);
         List<object> paid = new List<object>();
@@ -47,6 +47,14 @@
         Assert.Equal("8", answered.GetRecd<string>("cmd"));
         Assert.True(answered.GetSend<int>("req_id") > 0);
         Assert.Equal(answered.GetSend<int>("req_id"), answered.GetRecd<int>("req_id"));
+    }
+
+    [Fact]
+    public void FailedSendEndsInNetEnable()
+    {
+        YxClient client = TestHelpers.StartClient(server);
+        List<object> paid = new List<object>();
+        client.AddEventListener(YxEventType.PAY_SUCCESS, paid.Add);
 
         // Nothing listens where the pay server now points: the request is tried 6 times, then
         // NET_ENABLE hands it to its action as a reply the server never gave.
@@ -64,25 +72,47 @@
         Assert.Equal(6, json.GetSend<int>("try_cnt"));
         Assert.False(failed.IsSuccess);
         Assert.False(failed.IsFail);
-        Assert.Single(paid);
+        Assert.Empty(paid);
+    }
 
-        // The session-level ret_val codes raise their events and stop the reply there.
+    // Listens to every session-level event, so that a code raising a wrong or a second one shows.
+    private static List<YxEventType> ListenForSessionEvents(YxClient client)
+    {
         List<YxEventType> raised = new List<YxEventType>();
         foreach (YxEventType type in new[] { YxEventType.COLLAPSE, YxEventType.NO_ROOM_INFO, YxEventType.OTHER_DEVICE_LOGIN, YxEventType.OFFLINE })
         {
             YxEventType t = type;
             client.AddEventListener(t, p => raised.Add(t));
         }
-        foreach (string retVal in new[] { "10000", "404", "99", "98", "97" })
-        {
-            JSONObject reply = new JSONObject();
-            reply.AddRecv("ret_val", retVal);
-            Assert.True(client.httpManager.DoPreProcess(reply));
-        }
-        // A success goes on to its action and raises none.
+        return raised;
+    }
+
+    // The session-level ret_val codes each raise their one event and stop the reply there.
+    [Theory]
+    [InlineData("10000", YxEventType.COLLAPSE)]
+    [InlineData("404", YxEventType.NO_ROOM_INFO)]
+    [InlineData("99", YxEventType.NO_ROOM_INFO)]
+    [InlineData("98", YxEventType.OTHER_DEVICE_LOGIN)]
+    [InlineData("97", YxEventType.OFFLINE)]
+    public void SessionRetValRaisesItsEventAndStopsTheReply(string retVal, YxEventType expected)
+    {
+        YxClient client = TestHelpers.StartClient(server);
+        List<YxEventType> raised = ListenForSessionEvents(client);
+        JSONObject reply = new JSONObject();
+        reply.AddRecv("ret_val", retVal);
+        Assert.True(client.httpManager.DoPreProcess(reply));
+        Assert.Equal(expected, Assert.Single(raised));
+    }
+
+    // A success goes on to its action and raises none.
+    [Fact]
+    public void SuccessRetValGoesOnToItsActionAndRaisesNone()
+    {
+        YxClient client = TestHelpers.StartClient(server);
+        List<YxEventType> raised = ListenForSessionEvents(client);
         JSONObject success = new JSONObject();
         success.AddRecv("ret_val", "0");
         Assert.False(client.httpManager.DoPreProcess(success));
-        Assert.Equal(new[] { YxEventType.COLLAPSE, YxEventType.NO_ROOM_INFO, YxEventType.NO_ROOM_INFO, YxEventType.OTHER_DEVICE_LOGIN, YxEventType.OFFLINE }, raised);
+        Assert.Empty(raised);
     }
 }
